The updater only reports files that are new on the server or carry a higher version there. A file the local manifest still lists but the server manifest has dropped is silently ignored, so a client keeps retired files forever and has no way to learn that they are gone. The comparison should also report those dropped entries, with their local names and versions, so a client can tidy them away. Existing callers that only want the update list must keep working exactly as they do now, with the same count and entries.

Right now CheckForUpdate walks the server's Files entries and, for each named entry, scans the local entries for a case-insensitive name match. It adds the entry to updateFileList when no local match exists or when the server version is higher. The comparison only ever runs from server to local. Nothing looks at the local entries in their own right, so an entry that appears only in the local manifest never shows up in any result. That is the gap. The manifest pair already holds the information a client needs to know that a file has been retired, but the method throws it away.

I want that information to come out of the same comparison rather than have every caller parse both manifests again through XmlFiles. The method already has both node lists in hand, and the rules for matching names are already settled here. Names compare case-insensitively, and entries without a Name attribute are skipped. A second copy of those rules in the callers would drift from this one.

The signature is the constraint. Two client programs and a test call the three-argument form with a single out Hashtable and use the returned count. I cannot add an out parameter to that method without breaking all of them. So I keep it, and I turn its body into a call to a new four-argument overload of the same name. The overload fills an extra out Hashtable of obsolete entries and discards nothing else. The return value stays the number of update entries, k, so the three-argument form returns the same count and the same updateFileList as before. The obsolete count is simply the Count of the new table. I also considered a separate method that only finds obsolete files, but it would have to load both manifests a second time. The overload keeps one read per call.

The new table follows the existing convention so callers can handle both the same way. Keys run 0..m-1 and values are two-element string arrays of name and version. For obsolete entries the version is the local one, since the server no longer has one.

The detection runs after the existing loop. For each local node with a Name attribute, I check whether any server node carries the same name, ignoring case. If none does, the local entry is obsolete. A small private static helper, ContainsName, does that lookup with the same null checks and OrdinalIgnoreCase comparison as the existing inner loop. Server nodes without a Name therefore cannot "cover" a local file. That matches how the first loop skips them.

Duplicates need a decision. The existing loop deliberately lets the last local entry with a given name supply oldVer. If the local manifest lists c.dll twice and the server lists it not at all, I report it once, and the last such entry supplies the name and version, which is consistent with that rule. I track names already reported in a Hashtable built with StringComparer.OrdinalIgnoreCase that maps each name to its slot in obsoleteFileList. A later duplicate overwrites that slot instead of taking a new key, so the keys stay contiguous.

The missing Ver attribute is another edge. The update loop reads Attributes["Ver"].Value without a check, and that behaviour stays, so a server entry without Ver still throws as before, before the new loop is even reached. For obsolete local entries the version is only informational, so I read it as null when the attribute is absent rather than throw over a file that is going away anyway. This cannot collide with the update loop. That loop reads a local Ver only for names the server also lists, and those names are never obsolete.

Take an example where the server lists a.dll 1.0 and b.dll 2.0, and the local manifest lists A.dll 1.0, c.dll 1.1 and c.dll 1.2. Under the present lines, a.dll matches A.dll at an equal version and is skipped. b.dll has no local entry and is added. The result is updateFileList {0: {b.dll, 2.0}} and a return of 1, and c.dll vanishes from view. Under the new lines, the three-argument call gives exactly that again. The four-argument call gives the same update list and return, plus obsoleteFileList {0: {c.dll, 1.2}}. Had the local manifest held only A.dll, the obsolete table would be empty and the result identical to today's.

A local entry whose name differs from a server entry only by case is not obsolete. For example, local A.dll with server a.dll is found by ContainsName, just as the update loop treats it as the same file. Local nodes lacking Name are skipped, and so are the whitespace or comment nodes that GetNodeList might return, because their Attributes is null.

The cost is another pass of the same shape as the existing nested loop, quadratic in the entry counts. That is fine for manifests of a few dozen files and no worse than what is already there. The node lists are enumerated more than once. That is probably fine for whatever XmlFiles.GetNodeList returns, since the existing code already rescans oldNodeList once per server entry. The header comment describes what the class compares, so it gains a sentence about the second form. The comments in the update loop stay true and need no change.

A test should pin down several things. The three-argument form still returns the same count and list for a pair with retired files. The four-argument form reports a local-only file with its local version. A case-only name difference is not reported as obsolete. A duplicated local-only name appears once, with the last entry's version. The keys of the obsolete table run from 0 without gaps.

@@ -2,8 +2,9 @@
  * Downloads the server's update manifest from UpdaterUrl into a folder, then compares its Files
  * entries with the local manifest's entries to list the files that are new or carry a higher
  * version. CheckForUpdate reads both manifests through XmlFiles, using the children of the first
- * Files element in each. IsInsideFolder checks that a path built from a manifest name stays inside
- * the download folder.
+ * Files element in each; its second form also lists the local entries whose names the server
+ * manifest no longer carries, so a caller can remove files dropped from the application.
+ * IsInsideFolder checks that a path built from a manifest name stays inside the download folder.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,18 @@
         /// </summary>
         public int CheckForUpdate(string serverXmlFile, string localXmlFile, out Hashtable updateFileList)
         {
+            Hashtable obsoleteFileList;
+            return CheckForUpdate(serverXmlFile, localXmlFile, out updateFileList, out obsoleteFileList);
+        }
+
+        /// <summary>
+        /// 同上，另外返回本地清单中有、服务器清单中已不再列出的文件；
+        /// obsoleteFileList以0..m-1为键，值为{文件名, 本地版本}（无Ver时版本为null）
+        /// </summary>
+        public int CheckForUpdate(string serverXmlFile, string localXmlFile, out Hashtable updateFileList, out Hashtable obsoleteFileList)
+        {
             updateFileList = new Hashtable();
+            obsoleteFileList = new Hashtable();
             XmlNodeList newNodeList = new XmlFiles(serverXmlFile).GetNodeList("//Files");
             XmlNodeList oldNodeList = new XmlFiles(localXmlFile).GetNodeList("//Files");
             int k = 0;
@@ -78,7 +90,50 @@
                     k++;
                 }
             }
+            // Local entries whose name the server manifest no longer lists at all. Names compare
+            // case-insensitively as above; a name listed more than once locally is reported once,
+            // and the last such entry supplies the name and version, as it supplies oldVer above.
+            Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            int m = 0;
+            foreach (XmlNode oldNode in oldNodeList)
+            {
+                if (oldNode.Attributes == null || oldNode.Attributes["Name"] == null)
+                {
+                    continue;
+                }
+                string name = oldNode.Attributes["Name"].Value;
+                if (ContainsName(newNodeList, name))
+                {
+                    continue;
+                }
+                string oldVer = oldNode.Attributes["Ver"] == null ? null : oldNode.Attributes["Ver"].Value;
+                if (seen.ContainsKey(name))
+                {
+                    obsoleteFileList[seen[name]] = new string[] { name, oldVer };
+                }
+                else
+                {
+                    seen.Add(name, m);
+                    obsoleteFileList.Add(m, new string[] { name, oldVer });
+                    m++;
+                }
+            }
             return k;
+        }
+
+        /// <summary>
+        /// 清单节点中是否有Name与name相同（不区分大小写）的项
+        /// </summary>
+        private static bool ContainsName(XmlNodeList nodeList, string name)
+        {
+            foreach (XmlNode node in nodeList)
+            {
+                if (node.Attributes != null && node.Attributes["Name"] != null && string.Equals(node.Attributes["Name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
